The coin selection in PrepareCoinAnimation is harder to follow than it should be. The pool is grown in two separate places. The up-front growth loop stops early because the child count it compares against rises on every pass. Free coins are then found with repeated lookups by name. The code should pick free coins and top up the pool in one clear pass. Which coins fly and how large the pool ends up must stay the same.

Today PrepareCoinAnimation grows the pool twice. First it compares counts with _poolRoot.childCount and runs `for (int i = 0; i < counts - _poolRoot.childCount; i++)`. Each InstantiateItem call raises childCount while i also rises, so the bound shrinks from both sides and the loop stops roughly halfway. It then scans children from 1 upward for free coins. If it still has fewer than counts, a second loop instantiates more clones and checks IsItemFree on each new number. That check can never fail, because InstantiateItem has just stored true for that key. Each coin object is fetched through the same `_poolRoot.FindChild(string.Empty + n).gameObject` expression written out twice. OnSingleCoinAnimationEnd calls FindChild twice on the same name. IsItemFree wraps a plain dictionary read in an if/return false/return true.

I want one pass. The scan collects free coins while the count is below counts. A single while loop then instantiates clones until the list is full, adding each clone directly. The up-front growth loop goes away, since the top-up loop already covers a pool that is too small. A small private GetPoolItem(int) holds the name lookup. IsItemFree becomes a direct return of the dictionary value. OnSingleCoinAnimationEnd looks up the transform once and reuses it. One alternative is to fix the bound of the growth loop and keep both stages. That would keep two places that decide how many clones to make, and they would have to agree on which coins are busy. Relying only on the top-up, which already accounts for busy coins, is simpler.

Here is an example with 10 free children and counts of 15. Under the present lines the growth loop creates children 11, 12 and 13, and then stops because 3 is not below 15 − 13. The scan collects all 13, and the fallback creates 14 and 15. Under the new lines the scan collects children 1 to 10 and the while loop creates 11 to 15. Both give 15 children and the same 15 coins in the same order. Now take 10 children with 4 of them in flight and counts of 15. The present lines grow the pool to 13, collect 9 free coins and create 6 more, for 19 children. The new lines collect 6 and create 9, also 19. When enough coins are free, both versions stop scanning as soon as the list holds counts entries. The new loop condition checks this before each step rather than after, which is equivalent because counts is always at least 1.

The dictionary updates, the tween setup and the returned minDuration are untouched. The numbering in InstantiateItem is unchanged, so names and keys still match. The clamp to 1..MAX_COIN_COUNT still runs before selection. The edited comments now say why the top-up exists and why new clones need no free check.

A test should run PrepareCoinAnimation with more coins than the pool holds. It should assert the final childCount and that every selected coin is marked busy. A second run should start while some coins are still in flight. That run should confirm that no busy coin is picked twice and that the pool grows by exactly the shortfall.

@@ -122,34 +122,19 @@
 		// gets started.
 		float minDuration = 999f;
 			
-			if(counts > _poolRoot.childCount){
-				for (int i = 0; i < counts - _poolRoot.childCount; i++) {
-					InstantiateItem();
+			List<GameObject> firstCoinsGameObjs = new List<GameObject>();
+
+			// Scans child numbers from 1 upward and keeps free coins until enough are collected.
+			for(int i=1; i <= _poolRoot.childCount && firstCoinsGameObjs.Count < counts; i++){
+				if(IsItemFree(i)){
+					firstCoinsGameObjs.Add(GetPoolItem(i));
 				}
 			}
 
-			List<GameObject> firstCoinsGameObjs = new List<GameObject>();
-
-			// Scans child numbers from 1 upward and keeps free coins until enough are collected.
-			for(int i=1; i <= _poolRoot.childCount; i++){
-				if(IsItemFree(i)){
-					firstCoinsGameObjs.Add(_poolRoot.FindChild(string.Empty + i).gameObject);
-				}
-
-				if(firstCoinsGameObjs.Count == counts){
-					break;
-				}
-			}
-
-			if(firstCoinsGameObjs.Count < counts){
-				// If too few coins are free, because some are still in flight, new clones are
-				// added; they start free.
-				for(int i=firstCoinsGameObjs.Count; i < counts; i++){
-					int newItemNumber = InstantiateItem();
-					if(IsItemFree(newItemNumber)){
-						firstCoinsGameObjs.Add(_poolRoot.FindChild(string.Empty + newItemNumber).gameObject);
-					}
-				}				
+			// If too few coins are free, because the pool is too small or some are still in
+			// flight, new clones are added; InstantiateItem marks them free, so they are used directly.
+			while(firstCoinsGameObjs.Count < counts){
+				firstCoinsGameObjs.Add(GetPoolItem(InstantiateItem()));
 			}
 
 			for(int i=0; i < firstCoinsGameObjs.Count; i++){
@@ -211,17 +196,19 @@
 	
 #region callback functions	
 	private bool IsItemFree(int i){
-		if( ! _poolItemStatusDict[i] ){
-			return false;
-		}
-		return true;
+		return _poolItemStatusDict[i];
+	}
+
+	private GameObject GetPoolItem(int number){
+		return _poolRoot.FindChild(string.Empty + number).gameObject;
 	}
 
 	public void OnSingleCoinAnimationEnd(string objName){
 		// Zero scale hides the coin while leaving it active. PrepareCoinAnimation restores scale
 		// one when the coin is reused.
-		_poolRoot.FindChild(objName).localPosition = Vector3.zero;
-		_poolRoot.FindChild(objName).localScale = Vector3.zero;
+		Transform coin = _poolRoot.FindChild(objName);
+		coin.localPosition = Vector3.zero;
+		coin.localScale = Vector3.zero;
 		_poolItemStatusDict[int.Parse(objName)] = true;
 
 
